A backward swipe (or tap) while the car is driving does almost nothing. It only sets the pending direction to the road the car is already on. At the next point that road is skipped unless the point is a dead end, so the input is quietly replaced by straight ahead. Players who spot a wrong turn have no way to undo it.

A backward input during a drive should turn the car around on the spot. The car should head back to the point it left, at the same speed, facing the other way. Repeated back swipes should keep working. Every other input should behave as it does now.

Today the car's motion is a chain of two methods. ChooseNextRoad picks a road from the current point and starts the MoveCar coroutine toward the far end. MoveCar interpolates over Constants.TRAVERSE_TILE_DURATION, sets currentRoadPoint to the end and calls ChooseNextRoad again. Input never touches that chain directly. SwipeInputListener only shows feedback and stores a pending map direction in currentInput, rotated by the heading through DirectionForCurrentRotation. That direction is read at the next point.

That works for left, right and straight, but not for back. DOWN has index 2, so a back swipe rotates to the map direction opposite the heading. That direction is exactly the road the car is on. At the next point, ChooseNextRoad drops currentRoad from validRoads unless nothing else meets the point. Outside a dead end, the back direction is therefore never a key of validRoadForInput, and the code falls back to straight ahead. At a dead end the car turns back anyway. A back swipe changes nothing in either case, apart from the feedback arrow.

The fix is to treat back as immediate instead of pending: stop the running MoveCar and start another one from where the car is, toward the point it came from. The skip rule in ChooseNextRoad should stay. It is what stops the car from bouncing back and forth at ordinary junctions, and after a turn-around it still does the right thing. The car arrives at the point it left with currentRoad unchanged, so that road is skipped again and the car does not drive straight back onto it.

To interrupt the drive I need the Coroutine handle, so the StartCoroutine call in ChooseNextRoad stores its result in a new moveRoutine field. MoveCar clears that field just before it sets currentRoadPoint and calls ChooseNextRoad. That gives a simple test for "the car is on a road". At the end monument ChooseNextRoad returns before starting a coroutine, so the field stays null there. Input after the goal then takes the old pending path and cannot restart the car.

I also need to know where the car is and which road endpoints it is between. MoveCar already builds the interpolated RoadPoint each frame, so it now keeps it in carPosition before passing it to SetPosition. ChooseNextRoad records origin and destination as travelFrom and travelTo, plus the duration it used, before starting the coroutine.

An easier-looking option is to reverse toward MoveCar's own start argument. After one turn-around, though, that start is a point in the middle of the road. A second turn-around would send the car there. MoveCar would then set currentRoadPoint to a mid-road point, and ChooseNextRoad would find no road ending there. It would fall back to currentRoad, build an empty direction map, and throw on validRoadForInput[input]. Keeping travelFrom and travelTo as true road endpoints, and swapping them on each turn-around, avoids that completely.

The turn-around duration has to keep the car's speed. MoveCar gives a whole road one duration whatever its length, so the speed is road length divided by that duration. Returning over the covered part should take the duration times the covered distance divided by the road length. I add a small Distance helper over Vector2. Vector2 comes from UnityEngine, which the file already imports. The covered distance is measured from travelFrom before the swap. After the swap that same distance is what remains to the new travelTo.

Take a road from (1,3) to (4,3) with heading right, which is index 1, and duration D. The swipe comes when carPosition is (2.2,3). Today currentInput becomes (1+2)%4 = 3, LEFT. At (4,3) the only leftward road is the skipped current road, so the car goes straight on. With the change, the covered distance is 1.2 of 3. A coroutine runs from (2.2,3) to (1,3) over 0.4·D, and the heading becomes LEFT. The pending input becomes DirectionForCurrentRotation(UP) = (3+0)%4 = 3, which is LEFT again. On arrival currentRoadPoint is (1,3), the road is skipped, and LEFT means carrying on away from it.

Now a second back swipe at (1.6,3). travelFrom is (4,3) and the length is 3, so the covered distance is 2.4. The car drives back to (4,3) over 0.8·D, heading RIGHT, and arrives at a real endpoint. ChooseNextRoad carries on as usual from there.

There is one edge case. If the swipe lands before the first frame has moved the car, carPosition equals travelFrom and the covered distance is 0. A turn-around would give a zero lerpTime, and the first (Time.time - startTime)/0 in MoveCar is NaN. So the turn-around refuses when the covered distance, or the road length, is not positive. The swipe then falls through to the old pending behaviour, which is harmless. The car never sits at the far end while a coroutine is still running, because MoveCar's last frame calls ChooseNextRoad synchronously, and that stores a fresh position and handle.

The heading and feedback update at the end of ChooseNextRoad is exactly what a turn-around needs too. It calls SetDirection, updates currentDirectionIndex, resets the feedback to DEFAULT_INPUT and sets the pending input to straight ahead of the new heading. I move those four lines, in the same order, into a FaceDirection helper that both places call. ChooseNextRoad now calls it just after starting the coroutine, as before. The reverse direction is DirectionForCurrentRotation(CarDirections.DOWN), computed before the heading index changes.

SwipeInputListener first checks for CarDirections.DOWN and tries the turn-around. It returns early only if the turn-around happened. Otherwise it keeps its current behaviour, so left, right and up are untouched. Tap input shares the listener, so a tap that resolves to back turns the car around as well. That seems right. currentRoad is unchanged, so SignCollisionListener still accepts signs on the same road while the car drives back along it. The file header and the listener comment both claim that input only takes effect at the next point, so both get corrected.

Tests should check four things. A turn-around at fraction f of a road of duration D takes f·D and ends with currentRoadPoint on the original origin. Two turn-arounds end on the original destination, not a mid-road point. A back swipe before the car moves, or after movementCompleteDelegate has fired, only changes currentInput. Left, right and up swipes still wait for the next point.

@@ -1,7 +1,9 @@
 /*
  * Drives the car along the map's roads from the start monument to the end monument, picking a new
  * road at each point it reaches. Swipes and taps set a pending direction, rotated by the car's
- * heading, which is used at the next point. SetData must run first; after that, ChooseNextRoad and
+ * heading, which is used at the next point. A back input while the car is on a road is the
+ * exception: it turns the car around at once, back toward the point it left, at the same speed.
+ * SetData must run first; after that, ChooseNextRoad and
  * MoveCar alternate until the end point raises movementCompleteDelegate.
  */
 using UnityEngine;
@@ -42,6 +44,28 @@
 	/// directions into map directions.
 	/// </summary>
 	private int currentDirectionIndex;
+
+	/// <summary>
+	/// The running MoveCar coroutine, or null while the car is not driving along a road.
+	/// </summary>
+	private Coroutine moveRoutine;
+
+	/// <summary>
+	/// Road endpoints of the current drive: the point the car heads away from and the point it heads
+	/// to. A turn-around swaps them, so they always stay real road points.
+	/// </summary>
+	private RoadPoint travelFrom;
+	private RoadPoint travelTo;
+
+	/// <summary>
+	/// Last position MoveCar gave the car.
+	/// </summary>
+	private RoadPoint carPosition;
+
+	/// <summary>
+	/// Duration of a drive along the whole current road.
+	/// </summary>
+	private float roadDuration;
 
 	public void SetData(MapData mapData)
 	{
@@ -169,15 +193,24 @@
 			currentRoad.point2 : currentRoad.point1;
 
 		DebugLog("New Road: " + currentRoad + ", currentRoadPoint: " + currentRoadPoint + ", input: " + input);
-		StartCoroutine(MoveCar(origin, destination, Constants.TRAVERSE_TILE_DURATION));
-
+		travelFrom = origin;
+		travelTo = destination;
+		carPosition = origin;
+		roadDuration = Constants.TRAVERSE_TILE_DURATION;
+		moveRoutine = StartCoroutine(MoveCar(origin, destination, roadDuration));
+
+		FaceDirection(input);
+    }
+
+	private void FaceDirection(string direction)
+	{
 		// The heading index is updated first, so the reset pending input is straight ahead of the
 		// new heading until a swipe changes it.
-		displayCar.SetDirection(input);
-		currentDirectionIndex = directionIndexes[input];
+		displayCar.SetDirection(direction);
+		currentDirectionIndex = directionIndexes[direction];
         displayCar.SetInputFeedback(DEFAULT_INPUT);
 		currentInput = DirectionForCurrentRotation(DEFAULT_INPUT);
-    }
+	}
 
 	private RoadPoint RoadPointFromMonument(Monument monument)
 	{
@@ -204,12 +237,16 @@
 			float x = Mathf.Lerp(start.x, end.x, elapsedTime);
 			float y = Mathf.Lerp(start.y, end.y, elapsedTime);
 
-			displayCar.SetPosition(new RoadPoint(x, y));
+			carPosition = new RoadPoint(x, y);
+			displayCar.SetPosition(carPosition);
 
 			if (elapsedTime >= 1) break;
 			yield return new WaitForEndOfFrame();
 		}
 
+		// The drive is over, so a back input no longer turns the car around until the next road
+		// starts.
+		moveRoutine = null;
 		currentRoadPoint = end;
 
 		ChooseNextRoad();
@@ -227,10 +264,48 @@
 
     private void SwipeInputListener(string directionName)
     {
+        // A back input turns the car around at once while it is driving along a road.
+        if (directionName == CarDirections.DOWN && ReverseOnRoad())
+            return;
+
         displayCar.SetInputFeedback(directionName);
-        // Input only changes the pending direction; the turn happens when the car next reaches a
-        // point.
+        // Any other input only changes the pending direction; the turn happens when the car next
+        // reaches a point.
         currentInput = DirectionForCurrentRotation(directionName);
+    }
+
+    private bool ReverseOnRoad()
+    {
+        if (moveRoutine == null)
+            return false;
+
+        float roadLength = Distance(travelFrom, travelTo);
+        float covered = Distance(travelFrom, carPosition);
+
+        // Before the car has moved there is nothing to turn back over, and a zero duration would
+        // break MoveCar.
+        if (roadLength <= 0 || covered <= 0)
+            return false;
+
+        StopCoroutine(moveRoutine);
+
+        RoadPoint previousTo = travelTo;
+        travelTo = travelFrom;
+        travelFrom = previousTo;
+
+        // Computed before FaceDirection changes the heading, so this is the map direction opposite
+        // the one the car was driving.
+        FaceDirection(DirectionForCurrentRotation(CarDirections.DOWN));
+
+        // The distance back equals the distance covered, and the speed stays that of the whole
+        // road.
+        moveRoutine = StartCoroutine(MoveCar(carPosition, travelTo, roadDuration * covered / roadLength));
+        return true;
+    }
+
+    private float Distance(RoadPoint a, RoadPoint b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
     }
 
     private void SignCollisionListener(Monument sign)
